The stock balance query always drops every item whose PureQtyBal and SndPureQtyBal are both zero, and the page that owns the query has no say in it. Someone who wants to confirm that an item is known but out of stock cannot see it. Someone looking for negative balances has to pick them out among all the ordinary stock. Let the owning page choose, for each query, whether it gets nonzero balances, all rows, rows with a positive balance, or rows with a negative balance. Pages that choose nothing must keep getting the nonzero rows they get today.

OnHandleQueryResult calls the base handler, takes e.ResultData into resultView and sets its RowFilter to the fixed text "PureQtyBal<>0 or SndPureQtyBal<>0". It then replaces e.ResultData with the DefaultView of a new table made by ToTable. Because ToTable copies only the visible rows, a row with two zero balances is gone from what goes on, and no later step can bring it back by clearing a filter on the new view. The choice of rows therefore has to be made here, before the copy.

The fixed rule suits a plain stock list, but it blocks two reasonable questions. One is whether an item exists with nothing in stock, which needs the zero rows. The other is which items have gone below zero, which normally points to a booking mistake. Negative rows do pass today's filter, but they arrive mixed with every positive row, so the user has to search for them.

I make the choice a property on the query object, backed by a small enum with four values: NonZero, All, AnyPositive and AnyNegative. NonZero comes first, so it is the value an untouched property holds. I leave the constructor as it is, because the stock value form creates separate query objects for material, glass and fittings with the same two arguments, and those calls must keep compiling. A property on each object also lets that form show negative rows for one group of items while the others stay on the usual rule.

A single flag for including zero rows would be smaller, but it would answer only the first question. Accepting a free filter string would answer both, but it would push the column names and the expression syntax out to every page, and a typing mistake would only surface when a result is filtered. Passing the choice to the stored procedure through the "OUT" parameter table would change what the server is sent, which this need does not justify. The rows are already filtered on the client, so I keep the decision there.

The expression text comes from a private helper that switches on the property. All returns an empty string, which is how a DataView is told to show every row. The default branch returns the present expression unchanged, so NonZero and any undefined enum value both behave as the query does now. The ToTable copy stays for all four values, so e.ResultData is always the DefaultView of a fresh table, whichever rows were chosen.

Three rows show the difference. Row A has PureQtyBal 0 and SndPureQtyBal 0, row B has -3 and 0, and row C has 5 and -2. The present filter keeps B and C, and NonZero keeps the same two. All keeps A, B and C. AnyPositive keeps only C, because 5 is above zero. AnyNegative keeps B for its -3 and C for its -2.

Row C shows the one point that needs stating: a row whose two balances have opposite signs matches both AnyPositive and AnyNegative. I want that, because hiding C from a search for negative balances would hide a real problem in SndPureQtyBal. The names start with Any for this reason, and the comment on the enum says that one matching balance is enough. A row where both balances are null fails every comparison, so it stays hidden except under All. Setting the property does not refilter a result that has already been delivered; it takes effect when the next result is handled, and the comment on the property says so.

The comment at the top of the file and the one in the handler both describe the nonzero rule as the only one, so both need new wording. A test should feed rows A, B and C through the handler once for each value and check which rows come out. It should also check that a query whose property was never set returns only B and C, since existing pages depend on that case.

@@ -1,7 +1,8 @@
 /*
  * A query page that builds a one-row parameter table named "OUT" for a list stored procedure from
- * the page's item filters. After each query it keeps only rows where PureQtyBal or SndPureQtyBal
- * is nonzero. The filtered view is copied into a new table, so what goes on holds only the
+ * the page's item filters. After each query it keeps only the rows that BalanceRows asks for; by
+ * default those are the rows where PureQtyBal or SndPureQtyBal is nonzero.
+ * The filtered view is copied into a new table, so what goes on holds only the
  * matching rows. Blank numeric attribute filters are sent as 0. Several filters are always sent as
  * empty strings.
  */
@@ -16,6 +17,21 @@
 {
     internal partial class IMBalStockValue_Query : PresentationQueryPerm
     {
+        // Which rows a query keeps, judged by PureQtyBal and SndPureQtyBal. One matching balance
+        // is enough, so a row with balances of opposite sign is in both AnyPositive and
+        // AnyNegative.
+        public enum BalanceRowMode
+        {
+            NonZero,
+            All,
+            AnyPositive,
+            AnyNegative
+        }
+
+        // NonZero unless the owning page sets something else. A new value takes effect when the
+        // next query result is handled, not on rows already delivered.
+        public BalanceRowMode BalanceRows { get; set; }
+
         public IMBalStockValue_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -24,11 +40,11 @@
         protected override void OnHandleQueryResult(HandleQueryResultEventArgs e)
         {
             base.OnHandleQueryResult(e);
-            // The row filter hides rows where both balances are zero. ToTable then copies only the
-            // visible rows, so the new DefaultView has no filter that a later change could clear
-            // to bring those rows back.
+            // The row filter hides the rows that BalanceRows leaves out. ToTable then copies only
+            // the visible rows, so the new DefaultView has no filter that a later change could
+            // clear to bring those rows back.
             resultView = e.ResultData;
-            resultView.RowFilter = "PureQtyBal<>0 or SndPureQtyBal<>0";
+            resultView.RowFilter = MakeBalanceRowFilter();
             e.ResultData = resultView.ToTable().DefaultView;
         }
 
@@ -97,5 +113,21 @@
 
         }
 
+        private string MakeBalanceRowFilter()
+        {
+            switch (BalanceRows)
+            {
+                case BalanceRowMode.All:
+                    // An empty RowFilter shows every row.
+                    return "";
+                case BalanceRowMode.AnyPositive:
+                    return "PureQtyBal>0 or SndPureQtyBal>0";
+                case BalanceRowMode.AnyNegative:
+                    return "PureQtyBal<0 or SndPureQtyBal<0";
+                default:
+                    return "PureQtyBal<>0 or SndPureQtyBal<>0";
+            }
+        }
+
     }
 }
